A Builder that wraps an existing Db2AlterTableDropPeriod can change the period name but not the PERIOD keyword, and neither can Copy, so callers cannot swap a keyword node. Allow both to replace it. A builder without an origin should refuse the keyword clearly.

The node has two children, Period and PeriodName, but only the name can be changed on an existing node. Copy takes a periodName and always passes this.Period to CreateAlterTableDropPeriod. The Builder has a member only for the name, and BuildImpl hands only that name and CopyTrackerToken to Origin.Copy. A caller who wants a different keyword node has to leave the builder and create the node another way. An error node probably has a null Period, in which case its builder can supply a name but never the missing keyword.

I give the Builder a second Member, filled from the origin just as periodName is, and a Period property whose setter goes through SetValue with the same null check. Copy gets an optional period as its last parameter, so existing calls that pass a name or a token source still compile and mean the same. Separately compiled assemblies have to be rebuilt, because the signature of Copy changes. Putting the fallback in Copy keeps copy tracking in one place, whereas creating the node inside BuildImpl would duplicate the TrackCopy step.

A builder without an origin is the awkward case. There BuildImpl calls AlterTableDropPeriod with the name and Comments, and that call takes no keyword. Ignoring an assigned keyword would be misleading, and calling CreateAlterTableDropPeriod instead would drop the comments. The setter therefore throws InvalidOperationException when Origin is null, and it does so before it checks the value for null.

Take an origin with keyword K1 and name N1. Today any build from it carries K1, whatever the caller wants. With the new property, assigning K2 gives K2 and N1, while assigning only the name N2 still gives K1 and N2. Copy() still gives K1 and N1, and Copy(period: K2) gives K2 and N1. Tests should pin down these four results, the ArgumentNullException for a null keyword on a wrapping builder, and the InvalidOperationException on a builder without an origin.

@@ -2,8 +2,8 @@
  * Represents the DB2 ALTER TABLE clause that drops a period, with a keyword and the period's name
  * as its two child slots. Nodes are made through Db2Emit, rebuilt by Replace and Copy, and
  * restored by the nested Serializer, which must read the children in the same order it writes
- * them. The nested Builder edits only the name. When it wraps an existing node, BuildImpl copies
- * that node with the builder's current name; otherwise it asks Db2Emit for a new node. The static
+ * them. The nested Builder edits the name and, on a wrapped node, the keyword. BuildImpl copies a
+ * wrapped node with the builder's current values; otherwise it asks Db2Emit for a new node. The static
  * constructor touches Db2LanguageServices before the first node of this type can be made.
  */
 namespace Miberia.DB2.Sql.Ast
@@ -101,12 +101,12 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		public Db2AlterTableDropPeriod Copy(SqlName periodName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		public Db2AlterTableDropPeriod Copy(SqlName periodName = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword period = null)
 		{
 			// A null periodName keeps the current name, so Copy() with no arguments rebuilds an
-			// equal node; Period always comes from this node. TrackCopy then links the copy to the
+			// equal node; a null period keeps the current keyword. TrackCopy then links the copy to the
 			// token source.
-			var t = Db2Emit.Instance.CreateAlterTableDropPeriod(this.Period, periodName != null ? periodName : this.PeriodName);
+			var t = Db2Emit.Instance.CreateAlterTableDropPeriod(period != null ? period : this.Period, periodName != null ? periodName : this.PeriodName);
 			TrackCopy(t, trackerTokenSource);
 			return t;
 		}
@@ -241,19 +241,33 @@
 		public class Builder : CompoundBuilder<Db2AlterTableDropPeriod>
 		{
 			/// <summary>
-			/// Holds either a value or a nested builder for the name. Period has no member here and
-			/// comes from Origin when there is one.
+			/// Holds either a value or a nested builder for the name. The period member is filled
+			/// from Origin and stays empty when there is none.
 			/// </summary>
 			private BaseBuilder.Member<SqlName> periodName;
+			private BaseBuilder.Member<SqlKeyword> period;
 			public Builder(Db2AlterTableDropPeriod origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					this.period.Value = origin.Period;
 					this.periodName.Value = origin.PeriodName;
 				}
 			}
 
 			public override int TypeId { get { return Db2Constants.AlterTableDropPeriod; } }
+
+			public SqlKeyword Period
+			{
+				get { return period.Value; }
+				set
+				{
+					// Without an origin, BuildImpl leaves the keyword to Db2Emit, so a value set here would be lost.
+					if (Origin == null)
+						throw new InvalidOperationException("Period can be set only on a builder that wraps an existing node.");
+					this.period.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Period value can't be null."), this);
+				}
+			}
 
 			
 			public SqlName PeriodName
@@ -286,7 +300,7 @@
 			}
 
 			/// <summary>
-			/// With an origin, the origin is copied using the current name. Without one, Db2Emit
+			/// With an origin, the origin is copied using the current name and keyword. Without one, Db2Emit
 			/// builds the node from the name and the collected comments, and an
 			/// ArgumentNullException from that call is turned into a missing-member exception.
 			/// </summary>
@@ -294,7 +308,7 @@
 			{
 				if(Origin != null)
 				{
-					return Origin.Copy(periodName.GetValue(), CopyTrackerToken);
+					return Origin.Copy(periodName.GetValue(), CopyTrackerToken, period.GetValue());
 				}
 				try
 				{
